The remaining time on the event screen is worked out once, when the screen is filled in, and then stands still. A player who leaves it open, or comes back from the ranking, reads an old figure, and nothing tells them that the event has finished.

The time should keep going down while the screen is open, read as days and hours when a day or more is left, and say that the event has ended once it has. After that the next goal should no longer show, and the reward list should still be the one for the event on screen.

The remaining time is produced at the tail of SetEventInformation. It takes the days left in the holding period, multiplies them by Bass3Define.OneDay, adds RemainTimeHour, reads RemainTimeMinute and writes one string into mRemainTimeText. Update calls SetEventInformation only while mLoading is true, and clears mLoading just before doing so. After that single call Update has nothing left to do, so the string stays as it was written for as long as the screen is open.

That is a poor fit for a figure whose whole point is that it shrinks. The class comment says the ranking, the previous event, the rewards and the bingo card can all be opened from here, so a visit may well last several minutes. In the final hour of an event those minutes are exactly what the player wants to know, and the screen goes on promising time that has already gone.

The format has a smaller weakness. Everything is expressed in hours, however many days remain. With two days left in the period, 5 hours and 7 minutes, the present lines compute 2 times 24 plus 5 and show 53h 07m, or 53時間07分 in Japanese. The player has to divide by 24 in their head. Under the new lines the same input reads 2d 05h, or 2日5時間. Below one day the text keeps the hours and minutes form it has now.

For the countdown I take the figure from NCMBEventManager once, at the moment the screen is filled, and subtract the time that passes from then on. The other way is to read RemainTimeHour and RemainTimeMinute again every frame. That only helps if those properties move by themselves, and I suspect they are worked out from the server time fetched earlier, which would leave them as still as the text. Starting from one reading gives the right result in either case, and the first figure on screen rests on the same values as today.

To measure the time that passes I compare System.DateTime.UtcNow with the moment of filling. Time.realtimeSinceStartup is the more usual Unity choice, but on some mobile platforms it may not advance while the application is suspended, and putting the phone away for ten minutes is an ordinary thing to do here. The price is that a player can move the device clock. I accept that because only this screen's display depends on it. A clock set backwards gives a negative span, which I clamp to zero, so the figure never climbs above the one it started from.

The arithmetic is done in whole minutes. The hours and minutes are folded into one total, the full minutes that have passed are taken off it, and the result is split again for display. Take a start of 1 hour and 2 minutes, which is 62 in total. After 3 full minutes the present lines still show 1h 02m, while the new ones reach 59 and show 0h 59m. Keeping hours and minutes as two counters would mean borrowing from one to the other for no benefit.

The moment of ending needs care. The starting figure has no seconds, so a reading of 0 minutes probably still covers up to a minute of real time. If I declared the end at zero, a player who opens the screen in the last minute would be told it is over while it is still running. So zero keeps showing 0h 00m, and only a total below zero counts as ended. Starting from 2 minutes, the text goes through 0h 02m, 0h 01m and 0h 00m, and changes to Ended, or 終了, once three full minutes have passed.

One consequence is that a negative total on the very first reading also shows as ended, where the present lines would print a negative hour. That can only arise if EventHoldingPeriodCul is smaller than the day's position within the period, which I do not expect, though the constants are worth a glance. Ended is the more sensible answer there anyway.

When the event is over, the next goal and the distance to it can no longer be worked towards, so I hide both objects at that point. I leave the all-clear mark alone, because it records something the player has already achieved. The time is written last among the score, goal and time figures, so the hiding cannot be undone by the goal section during the same fill.

The reward button becomes relevant for the same reason. It asks GameManager for CurrentEvent at the moment it is pressed. Once a screen can sit there saying that its event has ended, CurrentEvent may already stand for the following one, and the list would then belong to a different event from the icon above it. I remember the type the screen was filled with and pass that instead. While the event has not changed over, the value is the same as today.

Update gets a clearer shape out of this. While loading it does only what it does now and then returns, so a reopened screen cannot tick from the previous visit's figures before the new ones arrive. Otherwise it refreshes the time, but only when counting has begun and mParent is active. The ranking and the previous event hide mParent, so no text is written behind them. The span is measured from a fixed moment, so the first frame after the window returns shows the correct value without any catching up.

Assigning the text every frame would probably make the text mesh rebuild for no reason, so I keep the last total shown and write only when it differs. While a day or more remains, the string itself changes once an hour, and the minute-by-minute rewrites in between are too rare to deserve another condition. Once the ended text is written, counting stops altogether.

Callers need no change. MainMenuGUI calls openEventGUI without arguments and that method keeps its signature and its behaviour. I do not fetch anything when the event ends: the class comment says the main menu obtains the server time before opening this screen, so leaving and entering again is the natural way to reach the next event. One thing to check on a device is whether the bitmap font behind mRemainTimeText contains 日, 終 and 了, since the present text needs only 時間 and 分.

A test should pin the boundaries of the text: a total of 1440 minutes gives 1d 00h, 1439 gives 23h 59m, 0 gives 0h 00m, and anything below gives Ended with both goal texts hidden. It should also check that time passing while mParent is inactive is reflected once the window is back, that a clock moved backwards leaves the starting figure in place, and that the reward list receives the type the screen was filled with even if CurrentEvent has moved on since.

@@ -2,15 +2,18 @@
  * Shows the current event's screen after the player's own rank has been fetched. openEventGUI
  * hides the window and asks NCMBEventManager for the rank. Update waits until no connection is in
  * progress, then shows the window and calls SetEventInformation, which fills in the icon,
- * description, score, rank, next goal and remaining time. The buttons hide the window and hand
- * over to the ranking, previous-event, reward and bingo screens.
+ * description, score, rank, next goal and remaining time. From then on Update counts the
+ * remaining time down while the window is shown, and marks the event as ended when it runs out.
+ * The buttons hide the window and hand over to the ranking, previous-event, reward and bingo
+ * screens.
  */
 using UnityEngine;
 
 /// <summary>
 /// 今のイベントの画面。MainMenuGUI がサーバー時間を取ってから openEventGUI を呼ぶ。
 /// 自分の順位の問い合わせを待ってから、イベントの絵・説明・成績・順位・次の個人目標と残り、
-/// 終わりまでの残り時間を見せる。ランキング・一つ前のイベント・報酬の確認・ビンゴカードを開ける。
+/// 終わりまでの残り時間を見せる。残り時間は開いている間も減っていき、なくなると終了と出す。
+/// ランキング・一つ前のイベント・報酬の確認・ビンゴカードを開ける。
 /// </summary>
 public class EventGUI : MonoBehaviour
 {
@@ -36,13 +39,40 @@
 	/// </summary>
 	private bool mLoading;
 
+	private const int MinutesPerHour = 60;
+
+	/// <summary>
+	/// The event type the screen was filled in with. The current event can change over while the
+	/// screen stays open, so the reward list is opened with this one.
+	/// </summary>
+	private int mShownEventType;
+
+	/// <summary>
+	/// This is true from the first display of the remaining time until the event has ended.
+	/// </summary>
+	private bool mCounting;
+	private int mStartRemainMinutes;			// 画面を出した時の残り(分)
+	private System.DateTime mStartTime;			// 画面を出した時刻(端末の時計)
+	private int mShownRemainMinutes;			// 今見せている残り(分)
+
 	void Update()
 	{
-		if (mLoading && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
-		{
-			mLoading = false;
-			mParent.SetActive(true);
-			SetEventInformation();
+		if (mLoading)
+		{
+			if (Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
+			{
+				mLoading = false;
+				mParent.SetActive(true);
+				SetEventInformation();
+			}
+			return;
+		}
+
+		// While another screen hides the window nothing is written. The time is measured from a
+		// fixed moment, so it is right again on the first frame after the window comes back.
+		if (mCounting && mParent.activeSelf)
+		{
+			UpdateRemainTime();
 		}
 	}
 
@@ -61,6 +91,7 @@
 		GameManager gm = Singleton<GameManager>.Instance;
 		bool isJapanese = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese;
 		int eventType = (int)gm.CurrentEvent;
+		mShownEventType = eventType;
 		int score = gm.getEventData00();
 
 		mEventIcon.SetSprite("event_l_img" + eventType.ToString("D2") + (isJapanese ? "_jp" : "_en"));
@@ -103,10 +134,64 @@
 		// 終わりまで: 期間の残りの日数 × 24 + 今日の残り
 		int hour = (Bass3Define.EventHoldingPeriodCul - courseDay % Bass3Define.EventHoldingPeriod) * Bass3Define.OneDay + Singleton<NCMBEventManager>.Instance.RemainTimeHour;
 		int minute = Singleton<NCMBEventManager>.Instance.RemainTimeMinute;
-		// Minutes are padded to two digits, so 5 hours and 7 minutes reads 5h 07m.
-		mRemainTimeText.text = isJapanese ? hour.ToString() + "時間" + minute.ToString("D2") + "分" : hour.ToString() + "h " + minute.ToString("D2") + "m";
+		StartRemainTime(hour * MinutesPerHour + minute);
 
 		m_BingoButton.SetActive(gm.CurrentEvent == GameManager.EventType.BingoSheet);
+	}
+
+	// 残り時間を見せて、ここから数え始める
+	private void StartRemainTime(int remainMinutes)
+	{
+		mStartRemainMinutes = remainMinutes;
+		mStartTime = System.DateTime.UtcNow;
+		mCounting = true;
+		ShowRemainTime(remainMinutes);
+	}
+
+	// 画面を出してからたった時間を引き、分が変わった時だけ書き直す
+	private void UpdateRemainTime()
+	{
+		// The device clock also covers the time the app spends in the background. If it is set
+		// back, the elapsed time is taken as 0 and the starting figure stays.
+		int elapsed = Mathf.Max(0, (int)(System.DateTime.UtcNow - mStartTime).TotalMinutes);
+		int remain = mStartRemainMinutes - elapsed;
+		if (remain != mShownRemainMinutes)
+		{
+			ShowRemainTime(remain);
+		}
+	}
+
+	private void ShowRemainTime(int remainMinutes)
+	{
+		bool isJapanese = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese;
+		mShownRemainMinutes = remainMinutes;
+
+		// The starting figure has no seconds, so 0 can still mean part of a minute. The event
+		// counts as ended only below 0.
+		if (remainMinutes < 0)
+		{
+			mCounting = false;
+			mRemainTimeText.text = isJapanese ? "終了" : "Ended";
+			// 終わったあとは次の目標を目指せない
+			mGoalText.gameObject.SetActive(false);
+			mRemainGoalText.gameObject.SetActive(false);
+			return;
+		}
+
+		int hour = remainMinutes / MinutesPerHour;
+		int minute = remainMinutes % MinutesPerHour;
+		int day = hour / Bass3Define.OneDay;
+		if (day > 0)
+		{
+			// A day or more is left: 53 hours and 7 minutes reads 2d 05h.
+			int hourOfDay = hour % Bass3Define.OneDay;
+			mRemainTimeText.text = isJapanese ? day.ToString() + "日" + hourOfDay.ToString() + "時間" : day.ToString() + "d " + hourOfDay.ToString("D2") + "h";
+		}
+		else
+		{
+			// Minutes are padded to two digits, so 5 hours and 7 minutes reads 5h 07m.
+			mRemainTimeText.text = isJapanese ? hour.ToString() + "時間" + minute.ToString("D2") + "分" : hour.ToString() + "h " + minute.ToString("D2") + "m";
+		}
 	}
 
 	// ランキング(ボタン)
@@ -131,7 +216,8 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
 		// The reward list opens over this window without hiding mParent.
-		m_EventRewardConfirmation.OpenEventRewardConfirmation((int)Singleton<GameManager>.Instance.CurrentEvent);
+		// It gets the event on the screen, which may have ended since the screen was filled in.
+		m_EventRewardConfirmation.OpenEventRewardConfirmation(mShownEventType);
 	}
 
 	// ビンゴカード(ボタン)
